Exporting a chromatogram's raw data only works when the caller spells out the full target file name. When a tool exports many chromatograms into one output folder, every caller has to invent a file name itself, and handing over a folder path today is passed straight through to the exporter as if it were a file. Passing a folder, either an existing one or a path ending in a directory separator, should be accepted. The file should go inside it, named after the injection and channel, with characters that are not valid in file names made safe. Explicit file names must behave exactly as they do now.

Today `ExportRawData(string fileName)` is a one-liner: it hands `Adaptee.Injection`, `Adaptee.Name`, `ExportDataType.Data` and the caller's string straight to `RawDataTextExport.ExportChannelToFile`. Its doc comment calls the parameter the "Path and filename of the export file". There is no interpretation of the string at all, so the exporter receives whatever the caller typed.

That is fine for a single export but awkward for the common batch case. A caller walks injections and signals and wants each chromatogram's raw data in one folder. The adapter already knows everything needed to name the file sensibly: the channel name through `Adaptee.Name`, and the owning injection through its own `Injection` property, which climbs Parent to `ISignal` and then to `IInjection`. Yet every caller has to rebuild that naming logic. A folder path handed in today is passed unchanged to `ExportChannelToFile` as though it were a file, which most likely ends in an I/O failure rather than anything useful.

So the feature is this: when the argument clearly names a folder, the adapter chooses the file name inside it. I count two cases as "clearly a folder". One is a path that already exists as a directory. The other is a path whose last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. The second case lets a caller ask for a folder that does not exist yet, and I create it with `Directory.CreateDirectory` before combining. Anything else, including null or an empty string, goes through untouched. That way every explicit file name keeps today's behaviour exactly, and null still reaches the exporter in whatever way it does now.

I considered two other options and turned both down. The first is adding a default extension to explicit names that lack one. That would silently turn "out" into "out.txt" for existing callers, which changes a result nobody asked to change. The second is a separate overload that takes a folder. `Interfaces.Data.IChromatogram` is implemented here, not declared here, and callers reach the adapter through that interface, as the example program does with `chromatogram.DataPoints`. An overload only on this internal class would be unreachable for them. Interpreting the existing parameter keeps the public surface and the signature unchanged.

For the generated name I use the injection name, an underscore, the channel name, and ".txt". If the chromatogram has no injection, because `Injection` returned null for a non-signal parent, the name is just the channel. If the channel name is empty, it is just the injection. If both are empty after cleaning, a fixed fallback "Chromatogram" is used, so the result is never a bare ".txt". The injection's name comes from `IInjection.Name`, which the example program already prints. It is probably a plain string; I treat null or empty the same way.

Channel and injection names are user-entered and can contain characters such as ':' or '/' that a file system rejects. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore and then trim surrounding whitespace. Replacing instead of dropping keeps names distinct enough to read. Trimming prevents an all-space name from producing a file that starts with blanks. Only the generated file-name part is cleaned. The folder the caller supplied is used as given, since it is their path and it may legitimately contain separators.

Two example inputs make the behaviour concrete. Suppose the injection is named "Std 1" and the channel "UV_VIS_1". With "C:\Exports\run1.txt", which is not an existing directory and has no trailing separator, the target file is "C:\Exports\run1.txt" now and stays exactly that. With "C:\Exports\", the present code passes the folder string itself to the exporter. The new code makes sure the folder exists and exports to "C:\Exports\Std 1_UV_VIS_1.txt". A channel named "UV:1" in the same folder would become "Std 1_UV_1.txt" on Windows, where ':' is among the invalid file name characters.

`Path.Combine` handles both spellings of the folder: with or without a trailing separator it yields a single separator before the file name. The trailing-separator test only looks at the last character, and it runs after the null-or-empty check, so indexing `path.Length - 1` is safe.

I am leaving collisions alone on purpose. If two chromatograms in the same injection share a channel name, or the file already exists, the exporter does whatever it does today with an existing target. Inventing a numbering scheme would be a separate decision, and it would make the name impossible for the caller to predict. The documented scheme lets a caller work out the resulting path without the method returning it, which matters because the interface method returns void.

Supporting this needs a `using System.IO;`. It also needs two constants beside the adapter fields, one for the extension and one for the fallback name, so the naming rule is spelled out once. There are four small private helpers in their own region after the interface implementation: one resolves the final path, one decides whether the argument is a folder, one builds the name, and one cleans it. `ExportRawData` itself only gains a call to resolve the path before exporting. Its doc comment and the comment above the call must now describe the folder case, since the old wording says the parameter is always the file. The class summary gets one sentence so the adapter's extra duty is visible at the top.

Nothing else in the class changes. The property notification overrides, `ResetAdapters`, and the lazy `Metadata` and `DataPoints` adapters are untouched, and so is the way `Signal` and the item factory construct this class. The naming helper reads `Injection` at call time, so if the parent chain changes between exports, the next folder export picks up the new injection name without any cached state.

A test should pin down four things. An explicit file path reaches `ExportChannelToFile` unchanged, including a path with no extension. An existing directory and a not-yet-existing path ending in a separator both produce "injection_channel.txt" inside it, and the latter creates the directory. A chromatogram whose parent is not a signal produces just "channel.txt". Names with invalid characters, or made only of whitespace, produce underscores or the "Chromatogram.txt" fallback respectively. Null and empty arguments should also be checked to reach the exporter exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using Dionex.Chromeleon.Functionality.Exporting;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data;
@@ -12,13 +13,24 @@
 {
     /// <summary>
     /// Adapts the underlying chromatogram to the public IChromatogram interface; the two cached
-    /// adapters below are built on first use and dropped by ResetAdapters.
+    /// adapters below are built on first use and dropped by ResetAdapters. Raw data export accepts
+    /// either a file path or a folder, in which case the file name is derived from injection and channel.
     /// </summary>
     internal class Chromatogram : DataItem<Dionex.Chromeleon.Data.IChromatogram>, Interfaces.Data.IChromatogram
     {
         private DataPointList m_DataPointsAdapter;
         private SignalMetadata m_MetaDataAdapter;
 
+        /// <summary>
+        /// Extension of raw data files whose name is chosen by ExportRawData for a folder target.
+        /// </summary>
+        private const string RawDataFileExtension = ".txt";
+
+        /// <summary>
+        /// Base file name used when neither the injection nor the channel yields a usable name.
+        /// </summary>
+        private const string DefaultExportName = "Chromatogram";
+
         public Chromatogram(Dionex.Chromeleon.Data.IChromatogram adaptee)
         {
             Initialize(adaptee);
@@ -122,14 +134,108 @@
         }
 
         /// <summary>
-        /// Exports raw data to the specified text file.
-        /// </summary>
-        /// <param name="fileName">Path and filename of the export file.</param>
+        /// Exports raw data to the specified text file, or into the specified folder.
+        /// </summary>
+        /// <param name="fileName">Path and filename of the export file, or the path of a folder. A path
+        /// naming an existing folder, or ending with a directory separator, is treated as a folder: it is
+        /// created if missing and the file inside it is named "injection_channel.txt", or "channel.txt"
+        /// when the chromatogram has no injection. Characters invalid in file names become '_'.</param>
         public void ExportRawData(string fileName)
         {
-            // Exports by injection and channel name, so the file follows the name the adaptee
-            // reports.
-            RawDataTextExport.ExportChannelToFile(Adaptee.Injection, Adaptee.Name, ExportDataType.Data, fileName);
+            // Exports by injection and channel name; a folder target is first turned into a file path
+            // named after the injection and channel, explicit file paths are passed on unchanged.
+            string targetFile = ResolveExportFileName(fileName);
+            RawDataTextExport.ExportChannelToFile(Adaptee.Injection, Adaptee.Name, ExportDataType.Data, targetFile);
+        }
+        #endregion
+
+        #region Export helpers
+        /// <summary>
+        /// Returns the file to export to: the given path itself, or a generated file inside it when
+        /// the path denotes a folder.
+        /// </summary>
+        /// <param name="fileName">The path passed to ExportRawData.</param>
+        private string ResolveExportFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !IsFolderTarget(fileName))
+            {
+                return fileName;
+            }
+
+            if (!Directory.Exists(fileName))
+            {
+                Directory.CreateDirectory(fileName);
+            }
+            return Path.Combine(fileName, BuildDefaultExportFileName());
+        }
+
+        /// <summary>
+        /// Tells whether the path names a folder: an existing directory or a path ending with a separator.
+        /// </summary>
+        private static bool IsFolderTarget(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Builds "injection_channel.txt", falling back to whichever part is available.
+        /// </summary>
+        private string BuildDefaultExportFileName()
+        {
+            string channelName = MakeValidFileName(Adaptee.Name);
+            string injectionName = string.Empty;
+            IInjection injection = Injection;
+            if (injection != null)
+            {
+                injectionName = MakeValidFileName(injection.Name);
+            }
+
+            string baseName;
+            if (injectionName.Length == 0)
+            {
+                baseName = channelName;
+            }
+            else if (channelName.Length == 0)
+            {
+                baseName = injectionName;
+            }
+            else
+            {
+                baseName = injectionName + "_" + channelName;
+            }
+
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultExportName;
+            }
+            return baseName + RawDataFileExtension;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with '_' and trims the result.
+        /// </summary>
+        private static string MakeValidFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars).Trim();
         }
         #endregion
     }
